The round-trip tests claim to check every result against its input, but several look only at samples. The folder test opens two named files, so a missing or stray file goes unnoticed. The GZip and deflate test compares decoded text, which can hide byte differences. The DataSet test looks at one cell of one table. These checks should cover the whole result: every file with its exact bytes, and every table, column type and cell. The inputs should be varied enough to make that worthwhile, since these helpers carry data that must come back unaltered. No existing check may become weaker.

The comment at the top of the tests says each round trip is checked byte for byte or line for line against its input. The assertions do not live up to that. They pick values somebody expected to be interesting and say nothing about the rest, so a helper can lose or alter data and still pass. I want to make the statement true, and then word it so that it says what is really compared.

The folder test is the clearest case. After decompression it reads `map.xml` and `images/a.png` from the target and compares their contents. Nothing asks which other files exist there. If `DeCompressBytesToDir` left a stray temporary file beside `map.xml`, both assertions would still hold. Likewise, any further file put in the source would need its own assertion before its loss could be noticed.

Adding more one-file assertions would only extend the sample. What I need is a comparison that starts from the full listing. `ReadTree` therefore collects every file under a folder into a sorted dictionary, keyed by path relative to that folder, with the bytes as the value. `AssertSameTree` compares the key lists first and then each file's content. Missing and surplus files both fail on the first step, and a content mismatch names the file.

I take the snapshot of the source before compression runs, not afterwards. If compression itself altered something in the source folder, a later snapshot would carry the alteration into the expected side. The relative path is cut with `Substring(folder.Length + 1)`, which is sound here because `NewFolder` builds the path with `Path.Combine` and leaves no trailing separator. Ordinal ordering keeps the listing independent of the machine's culture and of the order in which the file system returns entries.

A full comparison is worth more with a less trivial tree. I add a zero-length file, which has no data for the archive to hold and is easy to lose, and a file two folders below `images` containing every byte value once. The tree then has four files at three depths. Empty directories I leave out: `ReadTree` lists files only, and whether an empty directory is meant to survive is a question about the helper that these lines do not settle. The two literal assertions stay as well, because they tie the result to known content without going through the new helper.

The GZip and deflate test has a subtler hole. It compares `File.ReadAllText` of the source with `File.ReadAllText` of each restored file. That method detects and swallows a byte order mark. Take today's input, 200 repetitions of `line` and a newline, which is 1000 bytes. If the restored `.1` file came back as 1003 bytes with a UTF-8 mark in front, both reads would produce the same 1000 characters and the test would pass. Comparing against `File.ReadAllBytes` gives 1000 against 1003, and it fails.

The input there is also pure ASCII, so a step that pushed the content through a text reader and writer would probably leave no trace. I append the 256 byte values to the repeated text. Bytes such as 0x80 or 0xFF do not form valid UTF-8 in that sequence and would be replaced on such a trip. Here the byte comparison matters again: under a text comparison, two different invalid bytes can both decode to the replacement character and look equal.

That changes the arithmetic the test depends on. The content grows from 1000 to 1256 bytes, still well below the 5000 `x` characters that already sit in the `.1` target, so the test still shows that a longer old file is fully replaced. The comment that spells out 200 × 5 has to be brought up to date. The last assertion, that the `.gz` file is smaller than its source, should still hold comfortably: the repeated text shrinks to very little, and the 256 distinct bytes cost about their own size plus a small overhead.

For the DataSet the present check reads only the `CommDelay` cell of the second row and expects the int 7. That does prove one column type survives, but consider the `Name` cell in the same row. It is added as null, which the table holds as `DBNull`. If the bytes brought it back as an empty string, the 7 would still be 7 and the test would pass, although a caller testing for a null value would now behave differently. With whole rows compared, `DBNull.Value` meets an empty string in the `ItemArray` and the test fails.

`AssertSameTables` compares the table names, then for each table its column names with their data types, the row count, and each row's `ItemArray`. I considered comparing the XML text of both sets, which would be shorter. But XML leaves a null cell out and turns every value into text, so differences would be harder to read, and if the helper itself goes through XML the test would be leaning on the same mechanism it checks. Comparing the objects keeps the two apart. Row state and the set's own name I do not compare, since nothing here indicates that callers depend on them.

I also give the set a second table, `Reading`, with a double and a bool column and a null in the double column. A serialization that kept only the first table would pass today and cannot pass then. The value 220.5 is exactly representable in binary, so equality is a fair demand. I avoid a date column on purpose, because time zone handling in serialization is a separate question and would blur what a failure means.

All of this stays within the tests: the helpers are called with the same overloads as now, and the only new import is `System.Collections.Generic` for the sorted dictionary. If one of the stricter checks does fail, I would treat it as a finding about the helper and not as a reason to relax the comparison. The inputs are ordinary ones that a round trip ought to preserve, so I expect them to hold, but that still has to be confirmed by running the tests.

@@ -2,10 +2,12 @@
  * Exercises the Common helpers through round trips. A folder and a stream go through
  * password-protected compression and back, a file goes through GZip and deflate, and a DataTable
  * goes through entity mapping, byte serialization and CSV output. Each test writes into its own
- * fresh temp folder from NewFolder. Each round trip is checked byte for byte or line for line
- * against its input.
+ * fresh temp folder from NewFolder. Each round trip is checked whole against its input: files byte
+ * for byte, a folder with no file missing or extra, tables by name, columns and every cell. The CSV
+ * output is compared line for line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,50 @@
             return folder;
         }
 
+        private static SortedDictionary<string, byte[]> ReadTree(string folder)
+        {
+            // Keyed by the path below the folder, so trees in different places can be compared.
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(path.Substring(folder.Length + 1), File.ReadAllBytes(path));
+            }
+            return files;
+        }
+
+        private static void AssertSameTree(SortedDictionary<string, byte[]> expected, SortedDictionary<string, byte[]> actual)
+        {
+            // The listings come first, so a missing file and a stray one both fail here.
+            Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+            foreach (var file in expected)
+            {
+                Assert.True(file.Value.SequenceEqual(actual[file.Key]), file.Key + " differs after the round trip");
+            }
+        }
+
+        private static string[] DescribeColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.FullName).ToArray();
+        }
+
+        private static void AssertSameTables(DataSet expected, DataSet actual)
+        {
+            Assert.Equal(
+                expected.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray(),
+                actual.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray());
+            foreach (DataTable table in expected.Tables)
+            {
+                DataTable other = actual.Tables[table.TableName];
+                Assert.Equal(DescribeColumns(table), DescribeColumns(other));
+                Assert.Equal(table.Rows.Count, other.Rows.Count);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // A null cell is DBNull in ItemArray, so it is told apart from "" and 0.
+                    Assert.Equal(table.Rows[i].ItemArray, other.Rows[i].ItemArray);
+                }
+            }
+        }
+
         [Fact]
         public void FolderCompressedWithPasswordIsRestoredAndTheWrongPasswordFails()
         {
@@ -33,6 +79,13 @@
             File.WriteAllText(Path.Combine(source, "map.xml"), "<map name='一层'/>");
             Directory.CreateDirectory(Path.Combine(source, "images"));
             File.WriteAllBytes(Path.Combine(source, "images", "a.png"), new byte[] { 1, 2, 3, 0, 255 });
+            // A file without content and a deeper one holding every byte value once.
+            File.WriteAllBytes(Path.Combine(source, "images", "empty.png"), new byte[0]);
+            string deep = Path.Combine(source, "images", "icons", "small");
+            Directory.CreateDirectory(deep);
+            File.WriteAllBytes(Path.Combine(deep, "all.bin"), Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            // Read before compression, so the expected side is what was written above.
+            var before = ReadTree(source);
 
             // The password holds a space and a double quote, so the round trip shows such
             // characters reach both compression and decompression intact.
@@ -41,6 +94,7 @@
 
             Assert.Equal("<map name='一层'/>", File.ReadAllText(Path.Combine(target, "map.xml")));
             Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, File.ReadAllBytes(Path.Combine(target, "images", "a.png")));
+            AssertSameTree(before, ReadTree(target));
             // Any exception type is accepted for the wrong password.
             Assert.ThrowsAny<Exception>(() => CompressionHelper.DeCompressBytesToDir(archive, NewFolder(), "wrong"));
         }
@@ -64,17 +118,22 @@
         {
             string folder = NewFolder();
             string source = Path.Combine(folder, "log.txt");
-            File.WriteAllText(source, string.Concat(Enumerable.Repeat("line\n", 200)));
+            // Text that packs well, then every byte value once, so handling the content as text
+            // anywhere on the way would show.
+            byte[] content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("line\n", 200)))
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+            File.WriteAllBytes(source, content);
             CompressionHelper.GZipCompressFile(source, source + ".gz");
             // an older, longer file of that name is replaced, not overwritten in part
             File.WriteAllText(source + ".1", new string('x', 5000));
-            // Target .1 already holds 5000 'x' characters, while the decompressed text is 200 × 5
-            // = 1000 characters, so equal content proves none of the old bytes remain.
+            // Target .1 already holds 5000 'x' characters, while the decompressed content is
+            // 200 × 5 + 256 = 1256 bytes, so equal content proves none of the old bytes remain.
             CompressionHelper.GZipDecompressFile(source + ".gz", source + ".1");
             CompressionHelper.ZipCompressFile(source, source + ".z");
             CompressionHelper.ZipDecompressFile(source + ".z", source + ".2");
-            Assert.Equal(File.ReadAllText(source), File.ReadAllText(source + ".1"));
-            Assert.Equal(File.ReadAllText(source), File.ReadAllText(source + ".2"));
+            // Bytes are compared, not text: reading as text would hide a byte order mark.
+            Assert.Equal(content, File.ReadAllBytes(source + ".1"));
+            Assert.Equal(content, File.ReadAllBytes(source + ".2"));
             Assert.True(new FileInfo(source + ".gz").Length < new FileInfo(source).Length);
         }
 
@@ -104,7 +163,16 @@
             Assert.Equal("电表", device.Name);
             Assert.Equal(0, device.CommDelay);
 
+            // A second table with other column types, and a null where the type is not a string.
+            var readings = new DataTable("Reading");
+            readings.Columns.Add("Value", typeof(double));
+            readings.Columns.Add("Valid", typeof(bool));
+            readings.Rows.Add(220.5, true);
+            readings.Rows.Add(DBNull.Value, false);
+            set.Tables.Add(readings);
+
             DataSet back = CommonHelper.BytesToDataSet(CommonHelper.DataSetToBytes(set));
+            AssertSameTables(set, back);
             // The cell comes back as the int 7, so the column type survives serialization to
             // bytes.
             Assert.Equal(7, back.Tables["Equipment"].Rows[1]["CommDelay"]);
